The frame-sliced path search works, but it is hard to read or change safely. One routine spells out the same few steps several times:

- the nearest-node scan, written once for the start point and once for the end point
- making and linking the virtual start and end nodes
- the time-slice check and stopwatch restart
- the "store the result and decrement the shared finder counter" exit
- the two near-identical neighbour-update branches

The neighbour loop is also indented one level too deep, and there is a null check that can never be true.

I want the logic stated once and easy to follow, with paths, budgets, the counter and the public surface left exactly as they are.

FindPath is one long iterator that does everything inline. It restarts the stopwatch with a Stop/Reset/Start triple. It then scans data for the node nearest to the start point by tracking lastDist and an index. It builds a virtual start node with weight 60, links it both ways to that node, and then repeats the whole scan and link for the end point. After that comes the A*-style loop. Inside it, the same budget test "sw.ElapsedMilliseconds > 4f / amountOfFinders" followed by the stopwatch triple appears twice. There are also three exits that each set calculatedWaypoints and decrement amountOfFinders, plus a fourth that does the same at the bottom of the method.

This repetition matters for a specific reason. amountOfFinders is a shared static that splits the 4 ms frame budget between running searches. Every exit path must decrement it exactly once, which is why a comment calls this out. With the assignment and the decrement copied onto each exit, a new exit path can easily forget the decrement and permanently shrink everyone's slice. I want a single private Finish method that takes the result list, stores it in calculatedWaypoints and decrements the counter. Each exit then becomes "Finish(...); yield break;". The yield break has to stay in the iterator itself, because a helper cannot end the enumerator.

The budget check is the same kind of problem. The yield must happen inside FindPath, but the decision and the stopwatch restart can live in a helper. A RestartSlice method holds the Stop/Reset/Start triple and is also used at the top of FindPath. A SliceUsedUp method returns true, after restarting the slice, when elapsed milliseconds exceed 4f / amountOfFinders. The two call sites become "if (SliceUsedUp()) { yield return 0f; }". I keep Stop/Reset/Start rather than a single restart call, so the behaviour on the stopwatch is literally the same sequence as today.

The two nearest-node scans differ only in the target point and the index field they write. FindNearestNodeIndex(point) keeps the existing 1e+11f starting value and the strict "dist < lastDist" comparison, so ties still resolve to the lowest index. It keeps writing through the dist and lastDist fields, as the inline code does today. The result goes into startNodeIndex and endNodeIndex as before. That matters because ResetSearchStarNodes uses exactly those fields on the next run to unlink the previous search's virtual nodes.

The virtual node creation also collapses into CreateVirtualNode(position, nearestIndex). It sets weight 60 and the position, adds the real node to the virtual node's neighbours, and adds the virtual node to the real node's neighbours. Today the start and end cases add these two links in opposite order. Each list receives exactly one entry either way, so the order between the two lists does not matter. When start and end share the same nearest node, that node's list still receives startNode first and endNode second. The end node keeps its extra setup after creation: inOpenList true, the three MaxValue fields, and its openList.Add. Today that add happens before the linking and will now happen after it, which cannot matter because nothing reads openList until the main loop starts.

The "if (endNode == null)" block runs straight after endNode was assigned a fresh SearchStarNode, so it can never be taken. I drop it rather than route it through Finish, since keeping dead code there only suggests a failure mode that does not exist.

The neighbour loop body sits one tab deeper than its for statement, which makes the loop's extent hard to see, so I reindent it. While doing so I collapse its logic. The segment length Vector3.Distance(neighbor.position, currentNode.position) is computed up to twice today. I compute it once into a local, and both distanceTraveled and the travel time are built from it. The speed is 60 when the weights differ and currentNode.weight otherwise, which keeps the existing comment true. The result is the same as today's separate "/ 60" and "/ currentNode.weight" branches: both divide the same float by the same value.

The update branches are the main simplification. Today an unvisited node (not in the open or closed list) gets distanceTraveled, distanceToGoal, travelTime and parent assigned, is marked inOpenList and is added to openList. Otherwise the "else if (neighbor.inOpenList || neighbor.inClosedList)" condition is always true at that point. That node gets the same four assignments only when its stored distanceTraveled is larger than the new one. So I compute an unvisited flag first. The four assignments run when "unvisited || neighbor.distanceTraveled > distanceTraveled", and the open-list bookkeeping runs only when unvisited. That is the same truth table with the assignments written once.

A concrete case: currentNode has distanceTraveled 50, travelTime 0.1 and weight 800. The neighbour is unvisited, has weight 800 and is 100 units away. Today it ends up with distanceTraveled 150, travelTime 0.1 + 100/800 = 0.225 and a parent, and is added to openList. Under the new lines it gets the same values and the same single add. If the neighbour instead has weight 60, the time becomes 0.1 + 100/60 under both versions. An already-open neighbour with distanceTraveled 120 is left untouched in both versions, because 120 is not greater than 150.

The end node still behaves as designed. It starts in the open list with distanceTraveled float.MaxValue, so the first neighbour that reaches it always satisfies the "greater than" test and gets its parent and costs set. It is never marked unvisited, so it is never added to openList a second time.

Heuristic has two return statements that are one formula with the sides swapped. With the shorter axis as Mathf.Min of the two truncated distances and the longer as Mathf.Max, it becomes 1.4f times the shorter plus the difference. For a start at x 0, z 0 and a target at x 10.7, z 3.2, the axes truncate to 10 and 3. Today the result is 1.4·3 + 7 = 11.2, and the new form gives the same 11.2. When both axes are equal, say 5 and 5, today's second return gives 1.4·5 + 0 = 7, and Min/Max gives the same. Both arguments are ints, so the integer overloads are used and the truncation described in the doc comment still holds.

Callers are unaffected. GlobalPathFinder constructs instances per sector and reads calculatedWaypoints and the Waypoint type, and tests read Waypoint lists from completed paths. None of that changes: the class, the nested Waypoint, FindPath's signature, the public fields and amountOfFinders all stay. Every new member is private. The comment about decrementing on every exit is reworded to say exits go through Finish, and the nearest-node and virtual-node comments are merged to match the shorter code.

For tests, I would check the following. amountOfFinders returns to its previous value after an enumerator completes, on each of three paths: start equal to end, a reachable target, and an unreachable one. With two finders stepping concurrently, both produce the same waypoints as when run alone. Heuristic returns identical values for a grid of points on either side of the diagonal. A repeated FindPath on the same instance still yields the same path, which shows the index fields still let ResetSearchStarNodes unlink the previous virtual nodes.

@@ -66,18 +66,15 @@
 	public IEnumerator<float> FindPath (Vector3 start, Vector3 end) {
 		amountOfFinders++;
 		// Restarting the stopwatch gives this run a fresh time slice.
-		sw.Stop();
-		sw.Reset();
-		sw.Start();
+		RestartSlice();
 		
 		startPoint = start;
 		endPoint = end;
 
-		// Decrement on every exit path so the shared counter matches the number of running
-		// searches.
+		// Every exit path goes through Finish so the shared counter matches the number of
+		// running searches.
 		if (startPoint == endPoint || searchNodes.Length == 0) {
-			calculatedWaypoints = new List<Waypoint>();
-			amountOfFinders--;
+			Finish(new List<Waypoint>());
 			yield break;
 		}
 		
@@ -85,65 +82,21 @@
 		// search's virtual nodes.
 		ResetSearchStarNodes();
 		
-		// Set our initial values to invalid
-		lastDist = 1e+11f;
-		startNodeIndex = 0;
-		
-		// Get the nearest start node
-		for (int i = 0; i < data.Count; i++) {
-			dist = Vector3.Distance(data[i].position, startPoint);
-			
-			if (dist < lastDist) {
-				lastDist = dist;
-				startNodeIndex = i;
-			}
-		}
-		
-		// Make a virtual node from our actual 2D start location
-		startNode = new SearchStarNode();
-		startNode.weight = 60;
-		startNode.position = startPoint;
-		
-		// Allow the algorithm to actually "touch" our inital node
-		startNode.neighbors.Add(searchNodes[startNodeIndex]);
-		searchNodes[startNodeIndex].neighbors.Add(startNode);
-		
-		// Set our initial values to invalid
-		lastDist = 1e+11f;
-		endNodeIndex = 0;	
-		
-		// Get the nearest end node	
-		for (int i = 0; i < data.Count; i++) {
-			dist = Vector3.Distance(data[i].position, endPoint);
-			
-			if (dist < lastDist) {
-				lastDist = dist;
-				endNodeIndex = i;
-			}
-		}	
-		
-		// Make a virtual node from our actual 2D end location
-		endNode = new SearchStarNode();
-		endNode.weight = 60;
-		endNode.position = endPoint;
-		
-		// Override what the algorithm would set those values to so it never tries to expand this node		
+		// Make a virtual node from our actual 2D start location, linked to the nearest node
+		startNodeIndex = FindNearestNodeIndex(startPoint);
+		startNode = CreateVirtualNode(startPoint, startNodeIndex);
+		
+		// Make a virtual node from our actual 2D end location, linked to the nearest node
+		endNodeIndex = FindNearestNodeIndex(endPoint);
+		endNode = CreateVirtualNode(endPoint, endNodeIndex);
+		
+		// Override what the algorithm would set those values to so it never tries to expand this node
 		endNode.inOpenList = true;
 		endNode.distanceTraveled = float.MaxValue;
 		endNode.distanceToGoal = float.MaxValue;
 		endNode.travelTime = float.MaxValue;
 		
 		openList.Add(endNode);
-		
-		// Allow the algorithm to actually "touch" our final node
-		searchNodes[endNodeIndex].neighbors.Add(endNode);
-		endNode.neighbors.Add(searchNodes[endNodeIndex]);
-		
-		if (endNode == null) {
-			calculatedWaypoints = new List<Waypoint>();
-			amountOfFinders--;
-			yield break;
-		}
 		
 		// Init start node
 		startNode.inOpenList = true;
@@ -170,60 +123,47 @@
 				// Add our path
 				ret.AddRange(FindFinalPath(startNode, endNode));
 
-				calculatedWaypoints = ret;
-				amountOfFinders--;
+				Finish(ret);
 				yield break;
 			}
 			
 			for (int i = 0; i < currentNode.neighbors.Count; i++) {				
-				SearchStarNode neighbor = currentNode.neighbors[i];				
-				
-					if (neighbor == null) {
-						continue;
-					}
-					
-					//calculate travelled dist
-					float distanceTraveled = currentNode.distanceTraveled;				
-					distanceTraveled += Vector3.Distance(neighbor.position, currentNode.position);
-					
-					float timeTraveld = currentNode.travelTime;
-					
-					// Mixed weights use speed 60; equal weights use the shared weight.
-					if (currentNode.weight != neighbor.weight) {
-						timeTraveld += Vector3.Distance(neighbor.position, currentNode.position) / 60;
-					} else {
-						timeTraveld += Vector3.Distance(neighbor.position, currentNode.position) / currentNode.weight;
-					}	
-					
-					//get distance to end
-					float heuristic = Heuristic(neighbor.position, endPoint);
-					
-					
-					if (!neighbor.inOpenList && !neighbor.inClosedList)	{
-						neighbor.distanceTraveled = distanceTraveled;
-						neighbor.distanceToGoal = distanceTraveled + heuristic;
-						neighbor.travelTime = timeTraveld;
-						neighbor.parent = currentNode;
-						neighbor.inOpenList = true;
-						
-						openList.Add(neighbor);
-					} else if (neighbor.inOpenList || neighbor.inClosedList) {
-						if (neighbor.distanceTraveled > distanceTraveled) {
-							neighbor.distanceTraveled = distanceTraveled;
-							neighbor.distanceToGoal = distanceTraveled + heuristic;    
-							neighbor.travelTime = timeTraveld;
-							neighbor.parent = currentNode;
-						}									
-					}
-
-					// Yields once the slice exceeds 4 ms divided by the active searches, for
-					// example 2 ms each with two running.
-					if (sw.ElapsedMilliseconds > 4f / amountOfFinders) {
-						sw.Stop();
-						sw.Reset();
-						sw.Start();
-						yield return 0f;
-					}
+				SearchStarNode neighbor = currentNode.neighbors[i];
+				
+				if (neighbor == null) {
+					continue;
+				}
+				
+				//calculate travelled dist
+				float segment = Vector3.Distance(neighbor.position, currentNode.position);
+				float distanceTraveled = currentNode.distanceTraveled + segment;
+				
+				// Mixed weights use speed 60; equal weights use the shared weight.
+				float speed = currentNode.weight != neighbor.weight ? 60 : currentNode.weight;
+				float timeTraveld = currentNode.travelTime + segment / speed;
+				
+				//get distance to end
+				float heuristic = Heuristic(neighbor.position, endPoint);
+				
+				bool unvisited = !neighbor.inOpenList && !neighbor.inClosedList;
+				
+				if (unvisited || neighbor.distanceTraveled > distanceTraveled) {
+					neighbor.distanceTraveled = distanceTraveled;
+					neighbor.distanceToGoal = distanceTraveled + heuristic;
+					neighbor.travelTime = timeTraveld;
+					neighbor.parent = currentNode;
+				}
+				
+				if (unvisited) {
+					neighbor.inOpenList = true;
+					openList.Add(neighbor);
+				}
+
+				// Yields once the slice exceeds 4 ms divided by the active searches, for
+				// example 2 ms each with two running.
+				if (SliceUsedUp()) {
+					yield return 0f;
+				}
 			}
 			
 			// Remove only after the neighbour loop, because a yield can happen inside it.
@@ -234,18 +174,67 @@
 			
 			// Checks the budget again after each expansion, as nodes with no neighbours never
 			// reach the inner check.
-			if (sw.ElapsedMilliseconds > 4f / amountOfFinders) {
-				sw.Stop();
-				sw.Reset();
-				sw.Start();
+			if (SliceUsedUp()) {
 				yield return 0f;
 			}
 		}
 		
 		// No path found (shouldn't really happen)
-		calculatedWaypoints = new List<Waypoint>();
+		Finish(new List<Waypoint>());
+	}	
+	
+	// Stores the result and gives back this search's share of the frame budget
+	private void Finish(List<Waypoint> waypoints) {
+		calculatedWaypoints = waypoints;
 		amountOfFinders--;
-	}	
+	}
+	
+	// Starts a fresh time slice
+	private void RestartSlice() {
+		sw.Stop();
+		sw.Reset();
+		sw.Start();
+	}
+	
+	// True (and a fresh slice started) once this slice exceeds 4 ms divided by the active searches
+	private bool SliceUsedUp() {
+		if (sw.ElapsedMilliseconds > 4f / amountOfFinders) {
+			RestartSlice();
+			return true;
+		}
+		
+		return false;
+	}
+	
+	// Index of the node closest to the given point, the first one on ties
+	private int FindNearestNodeIndex(Vector3 point) {
+		// Set our initial values to invalid
+		lastDist = 1e+11f;
+		int nearestIndex = 0;
+		
+		for (int i = 0; i < data.Count; i++) {
+			dist = Vector3.Distance(data[i].position, point);
+			
+			if (dist < lastDist) {
+				lastDist = dist;
+				nearestIndex = i;
+			}
+		}
+		
+		return nearestIndex;
+	}
+	
+	// Make a virtual node and allow the algorithm to actually "touch" it through its nearest node
+	private SearchStarNode CreateVirtualNode(Vector3 position, int nearestIndex) {
+		SearchStarNode node = new SearchStarNode();
+		node.weight = 60;
+		node.position = position;
+		
+		node.neighbors.Add(searchNodes[nearestIndex]);
+		searchNodes[nearestIndex].neighbors.Add(node);
+		
+		return node;
+	}
 	
 	// We've found the end node, so now we need to iterate backwards to recreate our path
 	private List<Waypoint> FindFinalPath(SearchStarNode startNode, SearchStarNode endNode) {
@@ -361,10 +350,9 @@
 		int xDistance = (int)Mathf.Abs(location.x - otherLocation.x);
 		int yDistance = (int)Mathf.Abs(location.z - otherLocation.z);
 		
-		if(xDistance > yDistance) {
-			return 1.4f*yDistance + (xDistance - yDistance);
-		}
-		
-		return 1.4f*xDistance + (yDistance - xDistance);			
+		int shortSide = Mathf.Min(xDistance, yDistance);
+		int longSide = Mathf.Max(xDistance, yDistance);
+		
+		return 1.4f*shortSide + (longSide - shortSide);
 	}
 }
